When an example's drawing changes and later returns to the form that was judged, its verdict does not come back. The entry stays pending on the very drawing its previous verdict accepted or rejected, so a reviewer must judge it again, and an older export can then win over the newer verdict.

A pending entry whose previous verdict was given on the current drawing should have that verdict in force again, unchanged, with a notice saying so. This includes entries already saved in that state. Verdicts on drawings that really differ must still go back to pending as they do today.

The loop over the examples compares only one fingerprint, the one on the stored entry itself. If it equals the example's fingerprint, the entry is left alone; otherwise a fresh pending entry is written for the current drawing. The verdict that was displaced is kept as Previous, and an entry that is already pending passes on the Previous it holds. Nothing in the loop asks which drawing that held verdict was given on, and that is the cause of the problem.

Take an example with an accept verdict on fingerprint "a1". The drawing becomes "b2", and the present lines write a pending entry on "b2" with the accept on "a1" as Previous, which is right. Then the drawing goes back to "a1". The stored fingerprint "b2" differs from "a1", so the present lines write another pending entry, now on "a1", whose Previous is an accept on "a1". On the next run the fingerprints match and the loop skips the entry, so it stays pending until an export judges it. No notice is given on the way back either, because the entry was pending already.

This is more than a lost convenience. The method's summary says an export replaces a pending entry whatever its time, and replaces a decided one on the same drawing only if it is strictly later. Suppose the accept on "a1" was given at 10:00 and an export with a reject on "a1" from 09:00 is still among the inputs. With the accept in force, the export should lose. With the entry wrongly pending, the older reject takes its place. Putting the verdict back before exports are considered lets the recency rule work on the right entry.

So I want the loop to look first at the verdict the entry actually holds: the entry itself if it is decided, its Previous if it is pending. If that verdict judged the current drawing, it belongs in force. For a decided entry this means nothing to do, as now. For a pending one, the held verdict becomes the entry and a notice is added. Only when the held verdict is missing or judged another drawing does the existing comparison of the stored fingerprint decide between leaving the entry and writing a new pending one.

With the new lines, the pending entry on "b2" holding the accept on "a1" becomes the accept on "a1" again when the drawing is "a1", with its own note, time and seen values, since the record is reused as it is. I prefer that to building a new StoredVerdict, which would need a time and feature values that no reviewer supplied. The alternative of dropping Previous or writing the fresh pending entry without it would hide the contradiction but still lose the judgement.

The order of the checks matters for data saved earlier. A pending entry on "a1" with a Previous on "a1" matches the current fingerprint, so checking the stored fingerprint first would skip it for good. Checking the held verdict first repairs it on the next run. A pending entry on the current drawing with no Previous, or with one on some other drawing, is still left untouched. A chain such as "a1", "b2", "c3", "a1" also works, because each pending step carries the same held verdict forward. If a new verdict is given on "b2" in between, that one is the verdict held, and the return to "a1" sends it to pending as any other change does.

PatternRegeneration calls Regenerate with the examples, the existing verdicts and the exports, and the signature and result type stay as they are. What it receives differs only in the restored entries, one extra notice for each and the notice for any export that loses to one, so the summaries of the result record and of the method have to mention restoring as well. The class says the report page applies the same rule, so whether the page treats such a pending entry the same way still has to be checked.

Tests should pin the return to "a1" after one and after two other drawings, with every field of the restored verdict equal to the original and exactly one notice. Another should start from the saved pending entry on "a1" with its Previous on "a1". A third should add the 09:00 reject export and expect the 10:00 accept to survive. Beside them, an accept on "a1" with the drawing at "b2" must still give a pending entry and the existing notice text.

@@ -3,7 +3,10 @@
 
 namespace TorlaVo.Core.DesignQuality.Motifs.Survey;
 
-/// <summary>The merged verdicts and a line for each verdict put back to pending or export left out.</summary>
+/// <summary>
+/// The merged verdicts and a line for each verdict put back to pending, verdict restored
+/// or export left out.
+/// </summary>
 public sealed record VerdictMergeResult(VerdictsDocument Verdicts, IReadOnlyList<string> Notices);
 
 /// <summary>
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// A stored verdict on an earlier drawing goes back to pending on the current drawing and keeps
-    /// itself as the previous verdict. An export replaces the stored entry only when it judges the example's current drawing
+    /// itself as the previous verdict. When the drawing returns to the one that previous verdict
+    /// judged, the verdict is restored as it was, before any export is considered.
+    /// An export replaces the stored entry only when it judges the example's current drawing
     /// and the entry does not, the entry is pending or absent, or the export's time is a strictly
     /// later instant; the verdict then records the feature values it saw. Exports for another
     /// motif, an unknown example, an earlier drawing, or without an accept/reject verdict and a
@@ -30,12 +35,28 @@
         var byId = examples.Examples.ToDictionary(e => e.Id, StringComparer.Ordinal);
         foreach (var example in examples.Examples)
         {
-            if (!merged.TryGetValue(example.Id, out var stored) || stored.Fingerprint == example.Fingerprint)
+            if (!merged.TryGetValue(example.Id, out var stored))
+                continue;
+            // The verdict the entry holds: its own, or the previous one while it is pending.
+            var pending = stored.Verdict == "pending";
+            var held = pending ? stored.Previous : stored;
+            if (held is not null && held.Fingerprint == example.Fingerprint)
+            {
+                // Checked before the entry's own fingerprint, so that an entry saved as pending
+                // on the very drawing its previous verdict judged is restored too.
+                if (pending)
+                {
+                    merged[example.Id] = held;
+                    notices.Add($"{example.Id}: the drawing is again the one the {held.Verdict} verdict judged; the verdict is restored.");
+                }
+                continue;
+            }
+            if (stored.Fingerprint == example.Fingerprint)
                 continue;
             // A pending entry on an earlier drawing keeps the verdict it already holds as previous.
             merged[example.Id] = new StoredVerdict(example.Fingerprint, "pending", string.Empty, null, null,
-                stored.Verdict == "pending" ? stored.Previous : stored with { Previous = null });
-            if (stored.Verdict != "pending")
+                pending ? held : stored with { Previous = null });
+            if (!pending)
                 notices.Add($"{example.Id}: the drawing changed since the {stored.Verdict} verdict; it is pending again.");
         }
 
